A GST_1RHSNSummary_OutSup_BLL instance never lets go of the HSN rows queued on it. Once a batch is inserted, any later insert or update on the same instance sends those rows again, and the caller can neither see how many are waiting nor drop them. Callers need to read the number of queued rows, to abandon everything staged, including a row still being filled in, and to learn how many queued rows that dropped. They also need to opt in to having the queue emptied whenever an insert or update returns true. Without opting in, sending must behave as it does today.

The class stages rows in lstEPC. AddObjEPC_TolstEPC puts the current ObjEPC into that list and then gives ObjEPC a fresh object, so the child is reset for each row while the list keeps growing. The comment on the field says this outright: the list is only appended to, and rows queued for an insert go out again with a later update on the same instance.

That is harmless for a caller that builds one instance, sends once and throws it away. It is awkward for anyone who keeps the instance alive, for example a form that saves, lets the user enter more rows and saves again. The list field has no access modifier, so it is private, and such a caller has no way to look at it or empty it. The only escape is to construct a new object, which also loses whatever else has been set on the old one.

Take a concrete sequence. Three rows are queued and InsertGST_1RHSNSummary_OutSup returns true. Two more rows are queued and the insert is called again. Under the present lines the second call sends five rows, three of which the server has already accepted. What the server does with the repeats is its own matter and I would have to check it, but the client should at least be able to avoid sending them.

I could simply clear the list after every successful send. That is the smallest remedy, but it changes what existing code gets. A caller may rely on inserting and then updating from the same staged rows, and the present comment describes exactly that flow. So the release has to be a choice, off unless asked for. A plain bool auto-property starts as false, which gives that default with nothing extra in the constructor.

I call the option ReleaseRowsAfterSend and make it a property, not a parameter on the two send methods. Their signatures take a single out argument, and probably other code calls them in that form, so I leave them alone. A property also fits how this class is used: the instance carries staging state between calls, and whether that state survives a send is a trait of the instance.

The next question is when a send counts as done. Both methods return b, and the insert's summary says that this is the server's result, or false when the loop ends through a catch block. So true is the only value that means the server took the rows. On false I keep everything queued: the caller can correct what went wrong or try again later, and losing the user's entered rows after a failed save would be worse than the problem I am solving.

Placement matters because of the retry loop. The while condition repeats the attempt when _result is Retry, and a repeated attempt is meant to send the same rows. If the list were emptied inside the loop, right after the server call, a later failure in the same attempt could lead to a retry with nothing in it. I therefore release after the loop has ended and just before return b. The rule is then easy to state: with the option on, the queue is emptied exactly when the method returns true.

The check itself is the same for both methods, so it sits in one private helper, ReleaseSentRows, which takes the result and clears the list only if the result is true and the option is on. Writing the condition twice would be short too, but the insert and the update ought to follow one rule, and a single helper keeps them from drifting apart.

The automatic release touches only the list. ObjEPC and DataEntGST_1RHSNSummary_OutSup are public fields that may already hold the beginnings of the next row, and that row was not part of what was sent. Wiping it as a side effect of a successful save would lose input without a word.

Explicit abandonment is a different situation, which is why DiscardQueuedRows goes further. Someone who cancels a batch does not want half of an unfinished row to turn up in the next one, so it clears the list and replaces both ObjEPC and the header object. It returns the number of queued rows it dropped, which is handy for a confirmation message. The unfinished row is not in that number, because it was never queued. A caller that holds its own reference to the old ObjEPC has to fetch the field again, just as it must after AddObjEPC_TolstEPC today.

QueuedRowCount exposes only the length of the list. I considered exposing the list itself, but then outside code could change it behind the class, and rows could enter it without passing through AddObjEPC_TolstEPC. A count is enough to tell whether there is anything to send. That matters more once rows can be released: after a released insert, a call to UpdateHSNSummary on the same instance sends an empty list. I leave that call alone and do not refuse it, since refusing would be a new result for existing callers, and I say so in the comment on the option.

Going back to the example, with the option on, the first insert of three rows returns true and the count drops from 3 to 0. Queuing two more brings it to 2, and the second insert sends those two only. With the option off, the count stays at 3 after the first insert, reaches 5, and the second call sends five as it does now. If the first insert returns false instead, the count is still 3 in either mode. Calling DiscardQueuedRows at that point returns 3 and leaves the count at 0; calling it again returns 0.

Several comments stop being true and have to move with the behaviour. The overview at the top describes the staging list without any way of emptying it, and says that the remaining methods only read data, which does not hold for a method that discards rows. The note on lstEPC says that it is only appended to. The summaries of the insert and the update should both say what happens to the queue, since that is where a caller will look first.

A test should pin the default before anything else: with the option untouched, the count is the same before and after a successful insert and a successful update. Then, with the option on, true empties the queue and false leaves it whole, for both methods. One more case fills in part of a new row before a releasing send and checks that the header object survives, while DiscardQueuedRows replaces it. These need a stand-in for the server call that can answer true or false. One thing still to be checked is whether the server ever answers true while also filling webexception; I treat true as acceptance, in line with the insert's own summary.

@@ -2,7 +2,9 @@
  * Stages HSN summary rows for outward supplies and exchanges them with the server through the db
  * accessor. Each row is built in two steps: first the header DataEntGST_1RHSNSummary_OutSup is
  * passed with ObjEPC to entity.ConvertToEntity, then ObjEPC is appended to lstEPC. The insert and
- * update methods both serialize that same list. The remaining methods only read data: the saved
+ * update methods both serialize that same list. Rows stay queued after a send unless
+ * ReleaseRowsAfterSend is set, and DiscardQueuedRows drops everything staged on request. The
+ * remaining methods that call the server only read data: the saved
  * summary for a return type and period, whether a quarterly return is saved, quarterly data, and
  * annual HSN data from sales or from purchases. Every server call runs setProperties, the db
  * method and DisposeData inside a do-while loop that repeats only when the user agrees to retry a
@@ -35,9 +37,10 @@
         /// </summary>
         public EntityPChild ObjEPC;
         /// <summary>
-        /// The same list is sent by both InsertGST_1RHSNSummary_OutSup and UpdateHSNSummary. It is
-        /// only appended to in this class, so rows queued for an insert are sent again by a later
-        /// update on the same instance.
+        /// The same list is sent by both InsertGST_1RHSNSummary_OutSup and UpdateHSNSummary. By
+        /// default a send leaves it as it is, so rows queued for an insert are sent again by a
+        /// later update on the same instance. It is emptied only by DiscardQueuedRows, or by a
+        /// successful send while ReleaseRowsAfterSend is set.
         /// </summary>
         List<EntityPChild> lstEPC;
         public GST_1RHSNSummary_OutSup DataEntGST_1RHSNSummary_OutSup;
@@ -67,9 +70,56 @@
             General.AddObjectToGenericList(lstEPC, ObjEPC);
             ObjEPC = new EntityPChild();
         }
+        #region Queued rows
+        /// <summary>
+        /// Off by default, so that queued rows survive a send and an update can follow an insert
+        /// with the same rows. When it is set, InsertGST_1RHSNSummary_OutSup and UpdateHSNSummary
+        /// empty the queue whenever they return true. A second send without queuing new rows then
+        /// sends an empty list; QueuedRowCount tells whether there is anything to send.
+        /// </summary>
+        public bool ReleaseRowsAfterSend { get; set; }
+
+        /// <summary>
+        /// Number of rows the next insert or update will send. The row being filled in is not
+        /// counted until AddObjEPC_TolstEPC has queued it.
+        /// </summary>
+        public int QueuedRowCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Abandons the whole batch: the queued rows and also the row being filled in, so that none
+        /// of its values reach the next batch. ObjEPC and DataEntGST_1RHSNSummary_OutSup are new
+        /// objects afterwards. Returns the number of queued rows dropped; the unfinished row is not
+        /// part of that number.
+        /// </summary>
+        public int DiscardQueuedRows()
+        {
+            int droppedRows = lstEPC.Count;
+            lstEPC.Clear();
+            ObjEPC = new EntityPChild();
+            DataEntGST_1RHSNSummary_OutSup = new GST_1RHSNSummary_OutSup();
+            return droppedRows;
+        }
+
+        /// <summary>
+        /// Called by the insert and the update once their retry loop has ended, because a retry has
+        /// to send the same rows again. Only the queue is emptied; a row that the caller has already
+        /// begun to fill in was not sent and is kept.
+        /// </summary>
+        private void ReleaseSentRows(bool accepted)
+        {
+            if (accepted && ReleaseRowsAfterSend)
+            {
+                lstEPC.Clear();
+            }
+        }
+        #endregion
         /// <summary>
         /// Returns the server's result, or false when the loop ends through a catch block. The two
-        /// cases are a general exception and a declined socket retry.
+        /// cases are a general exception and a declined socket retry. The rows stay queued after
+        /// the call, except when it returns true while ReleaseRowsAfterSend is set.
         /// </summary>
         public bool InsertGST_1RHSNSummary_OutSup(out WebtelException.WebtelException webexception)
         {
@@ -115,6 +165,8 @@
                 }
 
             } while (_result == DialogResult.Retry);
+            // Not done inside the loop, where a retry could still need the rows.
+            ReleaseSentRows(b);
             return b;
         }
         #region GetData
@@ -164,7 +216,10 @@
         #region Update /Edit HSNSummary
         /// <summary>
         /// Follows the same flow as the insert but calls DA_UpdateHSNSummary, sending the same
-        /// lstEPC. The rows staged on this instance are therefore what the update sends.
+        /// lstEPC. The rows queued on this instance at the time of the call are therefore what the
+        /// update sends. That includes rows already inserted, unless ReleaseRowsAfterSend was set
+        /// for the insert. The update releases its own rows under the same rule: only when it
+        /// returns true and the option is set.
         /// </summary>
         public bool UpdateHSNSummary(out WebtelException.WebtelException webexception)
         {
@@ -201,6 +256,8 @@
                 }
 
             } while (_result == DialogResult.Retry);
+            // Same rule as in the insert: a false result keeps the rows for another attempt.
+            ReleaseSentRows(b);
             return b;
         }
         #endregion
